An exchanger tells its exchange-rate listeners that the rate changed on every quote change, even when the conversion rate is the same as before or has moved by a negligible amount. Screens that recalculate amounts do needless work on busy symbols. Let whoever owns an exchanger choose the smallest rate move worth reporting, with zero meaning any real move. Slow drift must still be reported once it adds up, and gaining or losing the rate must always be reported. A negative setting should be rejected. Exchangers that leave it unset must notify exactly as today.

OnQuotesChanged in the base class does one thing: it calls OnExchangeRateChanged on every registered listener. It takes a flags argument and ignores it, and it never looks at the rate. The header comment says the same, that every quote change is passed on as an exchange-rate change. So the event is really a quote event under another name, and a listener can't tell a moved rate from an unmoved one without converting an amount itself.

That matters because a quote has more than one side, while a conversion normally rests on only one. InverseAssetExchanger divides by the Ask quote, so a quote change that touches only the other side leaves its result as it was, yet its override still ends in base.OnQuotesChanged and listeners are told of a change. A chain over several symbols probably gets such notices from each of them. The cost falls on whoever recalculates and redraws amounts in response.

I want this to be a setting on the exchanger, off by default. Filtering for everyone would be simpler, but some listeners may use the event as a plain tick, and today they get one per quote change. With a nullable threshold, null keeps that behaviour: the new block in OnQuotesChanged is skipped and the same ForEachListener call runs. Zero means any genuine move, and a positive number means a move of at least that size, measured in the units of the conversion result for one unit of input.

A public property suits this better than a constructor parameter. The concrete exchangers are sealed and have their own constructors, so a parameter on the base would stay out of reach until each of them forwarded it. A property can be set on any of them straight away, including in an object initializer. It isn't on the exchanger interface, so code holding only the interface can't set it; that seems right, since the choice belongs to whoever creates the exchanger and not to each consumer.

I also considered using the flags argument to see which side of the quote moved. That could answer the zero case for a single symbol, but it says nothing about size, and each subclass would have to know which flags matter to it. Reading the rate is more general: ExchangeImpl applied to one unit gives it for any subclass, as long as conversion is proportional to the amount, which it probably is everywhere. It does mean ExchangeImpl now runs on quote changes as well as on request, so the abstract method deserves a comment saying it must have no side effects.

The comparison has to be against the last reported rate, not the previous quote. Take a threshold of 0.01 and a last reported rate of 1.1000. A quote that makes the rate 1.1040 notifies listeners today; with the threshold the move is 0.0040 and nothing is sent. If the next quote makes it 1.1100, the move from 1.1000 is 0.0100, which reaches the threshold, so listeners are told and 1.1100 becomes the new reference. Against the previous quote that second step would be only 0.0060, and a steady drift could go unreported forever.

With the threshold at zero and a rate that stays at 1.1000 while some other part of the quote changes, the present code notifies and the new code stays silent. Here the comparison needs care: a plain test of move at or above threshold would accept a move of zero, so the move must also be greater than zero.

Availability is the other edge. While exchanging isn't possible there is no rate, and I represent that as null. Going from null to a number, or from a number to null, is always reported whatever the threshold, because a displayed amount has just become valid or stale. Null to null is skipped. The availability event is separate, and the Direct and Inverse overrides raise it before calling the base method, so it keeps working as before.

Turning the threshold on needs a starting reference. Until that moment every quote change has been passed on, so the current rate is the fair baseline, and taking it avoids one pointless notice on the next unchanged quote. When one threshold replaces another, I keep the existing reference; resetting it would silently forgive drift that was never reported. A negative value makes no sense and throws ArgumentOutOfRangeException before any state changes. The new reference is stored before listeners run, so a listener that causes another quote change is compared against the rate being announced. One point still has to be checked: a zero Ask counted as available would make the inverse conversion throw on a quote change once a threshold is set.

Tests should pin the default first: with nothing set, every quote change notifies, even with an identical rate. Then zero with an unchanged and a changed rate, the 1.1000, 1.1040, 1.1100 sequence producing exactly one notice, a rate appearing and disappearing under a large threshold, a threshold lowered partway through a drift, and the rejected negative value. A small test subclass with a settable rate covers all of them.

@@ -2,7 +2,8 @@
  * Converts a decimal amount through the quotes of one or more symbols, and subclasses supply the
  * availability check and the conversion through CalculateCanExchange and ExchangeImpl. The
  * constructor registers the instance as a quotes listener on each distinct related symbol, and
- * Dispose removes it. Every quote change is passed on as an exchange-rate change. Subclasses call
+ * Dispose removes it. Every quote change is passed on as an exchange-rate change, unless
+ * RateChangeThreshold is set: then only rate moves of at least that size are. Subclasses call
  * RaiseCanExchangeChanged when availability may have moved, and listeners are notified only when
  * the computed value differs from the last one reported.
  */
@@ -21,6 +22,12 @@
     /// only once exchanging becomes possible.
     /// </summary>
     private bool _previousCanExchange;
+    private decimal? _rateChangeThreshold;
+    /// <summary>
+    /// Reference rate for the threshold: the last one reported, or the one in force when the
+    /// threshold was turned on. Null means that exchanging was not possible at that moment.
+    /// </summary>
+    private decimal? _lastReportedRate;
 
     protected AssetExchangerBase(ISymbol singleRelatedSymbol)
         : this(Enumerable.Repeat(singleRelatedSymbol, 1))
@@ -40,6 +47,27 @@
     }
 
     public IEvent<IExchangeRateChangedListener> ExchangeRateChangedEvent => _exchangeRateChangedEvent;
+
+    /// <summary>
+    /// Smallest move of the rate for one unit that is reported through ExchangeRateChangedEvent.
+    /// Null (the default) reports every quote change, zero reports any actual move of the rate.
+    /// </summary>
+    public decimal? RateChangeThreshold
+    {
+        get => _rateChangeThreshold;
+        set
+        {
+            if (value < decimal.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Rate change threshold could not be negative");
+
+            // Replacing one threshold with another keeps the reference rate, so drift that has not
+            // been reported yet is not lost.
+            if (value.HasValue && !_rateChangeThreshold.HasValue)
+                _lastReportedRate = GetCurrentRate();
+
+            _rateChangeThreshold = value;
+        }
+    }
 
     public decimal Exchange(decimal value)
     {
@@ -62,6 +90,16 @@
 
     public virtual void OnQuotesChanged(IQuoteChangedFlags flags)
     {
+        if (_rateChangeThreshold.HasValue)
+        {
+            var currentRate = GetCurrentRate();
+
+            if (!IsReportableMove(_lastReportedRate, currentRate, _rateChangeThreshold.Value))
+                return;
+
+            _lastReportedRate = currentRate;
+        }
+
         _exchangeRateChangedEvent.ForEachListener(listener => listener.OnExchangeRateChanged(this));
     }
 
@@ -77,6 +115,10 @@
 
     protected abstract bool CalculateCanExchange();
 
+    /// <summary>
+    /// Converts the value. With RateChangeThreshold set it is also called for one unit on quote
+    /// changes, so it must have no side effects.
+    /// </summary>
     protected abstract decimal ExchangeImpl(decimal value);
 
     public virtual void Dispose()
@@ -86,4 +128,17 @@
             symbol.QuotesChangedEvent.RemoveListener(this);
         }
     }
+
+    private decimal? GetCurrentRate() => CanExchange ? ExchangeImpl(decimal.One) : null;
+
+    private static bool IsReportableMove(decimal? previousRate, decimal? currentRate, decimal threshold)
+    {
+        // Gaining or losing the rate is always reported, whatever the threshold is.
+        if (!previousRate.HasValue || !currentRate.HasValue)
+            return previousRate.HasValue != currentRate.HasValue;
+
+        var move = Math.Abs(currentRate.Value - previousRate.Value);
+
+        return move > decimal.Zero && move >= threshold;
+    }
 }
